The two ways of creating a control for a presentable item, with and without render parameters, each spell out the same selection rules. A change to one can silently miss the other. Keep the rules in one place, with every item getting the same control as today.

Both presentable item overloads of Create make the same decision. An empty item gets a bare BitmapWindowlessControl, an item with only a single icon gets a BitmapWindowlessControl that loads it, an item with only text gets a RichTextTipPainter, and whatever is left goes to PresentableItemTipPainter. The RenderParams overload repeats the whole chain, including the single icon step, just to hand renderparams to the two painters. The order matters, since the empty check has to come before the text-only one, yet the comment saying so sits in only one of the copies. Someone adjusting the rules there could easily leave the other overload behind.

I want one private method, CreateForPresentableItem, to own the sequence, with both public overloads delegating to it after their argument checks. Sharing only the bitmap cases would still leave the text-only test and the fallback written twice. Having the plain overload build a default RenderParams would be shorter, but it assumes the painters treat such a value exactly like their constructors without one, and that would have to be checked. So the private method accepts a null renderparams and then picks the same constructors as today.

That null must not leak into the public contract. The RenderParams overload keeps its own check, so a caller passing null there still gets ArgumentNullException for "renderparams" before any selection happens. The private method has its own name so that it does not join the Create overloads, and public signatures stay as they are.

Take an item with no images and the text "Open". Without render parameters it yields new RichTextTipPainter(text) now and will afterwards; with them it yields new RichTextTipPainter(text, renderparams) in both cases. An item with no images and no text gives an empty BitmapWindowlessControl from either overload, before and after. A test should run both overloads over empty, single icon, text-only and mixed items, compare the resulting control types, and pin the exception for null render parameters.

@@ -31,6 +31,13 @@
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (presentableitem == null) throw new ArgumentNullException("presentableitem");
 
+      return CreateForPresentableItem(lifetime, presentableitem, null, themedIconManager);
+    }
+
+    // Null render params select the painter constructors that take none.
+    [NotNull]
+    private static IWindowlessControl CreateForPresentableItem([NotNull] Lifetime lifetime, [NotNull] IPresentableItem presentableitem, [CanBeNull] RenderParams renderparams, [NotNull] IThemedIconManager themedIconManager)
+    {
       // The empty check must run first, because otherwise the text-only helper would accept an
       // item with no images and empty text.
       if (IsPresentableItemEmpty(presentableitem))
@@ -45,9 +52,9 @@
 
       RichText text = IsPresentableItemTextOnly(presentableitem);
       if (text != null)
-        return new RichTextTipPainter(text);
+        return renderparams != null ? new RichTextTipPainter(text, renderparams) : new RichTextTipPainter(text);
 
-      return new PresentableItemTipPainter(presentableitem, themedIconManager);
+      return renderparams != null ? new PresentableItemTipPainter(presentableitem, renderparams, themedIconManager) : new PresentableItemTipPainter(presentableitem, themedIconManager);
     }
 
     [NotNull]
@@ -57,18 +64,7 @@
       if (presentableitem == null) throw new ArgumentNullException("presentableitem");
       if (renderparams == null) throw new ArgumentNullException("renderparams");
 
-      if (IsPresentableItemEmpty(presentableitem))
-        return new BitmapWindowlessControl();
-
-      IconId icon = IsPresentableItemSingleImageOnly(presentableitem);
-      if (icon != null)
-        return new BitmapWindowlessControl(lifetime, new ThemedIconLoader(icon, themedIconManager));
-
-      RichText text = IsPresentableItemTextOnly(presentableitem);
-      if (text != null)
-        return new RichTextTipPainter(text, renderparams);
-
-      return new PresentableItemTipPainter(presentableitem, renderparams, themedIconManager);
+      return CreateForPresentableItem(lifetime, presentableitem, renderparams, themedIconManager);
     }
 
     [NotNull]
